When a turn starts, the seat's spotlight comes on and stays steady until it is switched off, however little time is left. Only the local player's own turn passes its time on to the scene, so nobody can tell at the table that another player is about to run out. Make the spotlight of any seat blink once its turn is down to the warning time the server sends. It should go steady again when the time is up, when the player has answered the card change, or when something else lights the seat. The blink pace should be adjustable per seat, and it should be possible to turn blinking off.

The TURN_TIMER_UPDATED event already carries everything a warning needs. Its first parameter is the time left for the turn and its second is the time under which the bar shows, both in milliseconds. Today the seat calls ShowSpotLight(true) and then uses those two numbers only inside the branch for scene.myDeck, where they go into scene.turnTimer, scene.turnTimerDelta and scene.turnMinTimer. For every other seat the numbers are dropped and only a steady light remains.

ShowSpotLight itself is a single call to Utility.SetActiveNGUI with the flag it receives, so the light has two states and no notion of time. That is the cause of the gap: the seat knows that a turn has started but keeps nothing about when it ends. The seat therefore has to remember the end of the turn and the warning time, and look at them while the turn runs.

I could extend the scene's timer fields to cover other seats, but they are single values that the code fills for the local player, and overwriting them from another seat would probably disturb the local turn bar. Keeping the clock in the seat avoids that. The assignments to the scene, the sound and the rest of that branch stay as they are, and the local seat simply gets the blink as well.

I store an absolute end time, Time.time plus the time left, instead of a number that is reduced every frame. Unity does not call Update on an inactive object, so a countdown would stand still while a seat is hidden and then show a wrong remainder. With an end time the remainder is right again as soon as the seat returns. A value of zero for turnEndTime means that no turn is running, which saves a separate flag.

The blink phase comes from the time left, not from a counter of its own. I divide the remaining seconds by the interval, cut to an integer, and light the spot when the result is even. A repeated timer event with a corrected time then falls straight back into the right phase. The last slice before zero is always the even one, so the light is on when the time runs out and there is no jump at the end.

Take an event with 15000 and 5000 and the default interval of 0.25 seconds. Under the present lines another player's spotlight goes on and nothing further happens. Under the new lines it stays steady while 6 seconds are left, because that is above the warning time. With 4.9 seconds left the quotient is 19.6, cut to 19, so the light is dark; with 4.7 left it is 18.8, cut to 18, so it is lit.

The second example is a turn that arrives with less time than the warning, say 4000 and 5000, as might happen on joining late. The present lines again give a steady light. The new lines treat the turn as running out at once: the quotient starts at 16, which is lit, and drops to 15 almost immediately, so the blink begins without any steady stretch. That is the honest picture, since the player really is inside the warning time.

A warning time of zero never blinks, because the remaining time has to be above zero and at or below the warning time for the turn to count as running out. A turn that arrives with no time left is lit and its clock is cleared by the next Update. An interval of zero or less is the way to switch blinking off, and it is tested before the division, so it cannot cause a division by zero.

When the time is up, the server probably decides for the player and sends a bet event soon after, but there may be a delay. Blinking on past zero would suggest time that no longer exists, and going dark would suggest that the turn has passed on. I therefore let the light become steady at zero, which is also how the seat looks today in that situation. StopTurnClock does this by relighting a spot that happens to be in its dark phase.

ShowSpotLight has to keep its meaning for its callers. The centre dock calls ShowSpotLight(true) on a seat when it plays a result, and that light must be steady even if a turn clock is still set there. So ShowSpotLight ends the clock first and then applies the flag. The bet events of the seat probably switch the light off through the same method, which would end the blink for them with no further work; that is worth checking once.

The card change is the case that does not take care of itself. DID_CHANGE_CARD marks the seat and its cut board but leaves the spotlight alone, so a player who has already answered would go on blinking until the time ran out. I stop the clock there, ahead of the check on the index, because an index of -1 means all three cards are kept and that is an answer too. The light is not switched off, only made steady, as it is now.

The new Update should cost next to nothing. It returns at once when no turn is set, and it touches the spotlight only when the wanted state differs from the one last applied. That matters because SetActiveNGUI probably rebuilds part of the interface, and calling it every frame on every seat would be wasteful. It does rely on spotLight being a separate object from the seat itself, since switching off the seat would also stop its Update; the prefab still has to be checked for that.

The interval is a public field next to the other seat settings, so it can be tuned in the inspector, and seats saved without it should pick up the default of 0.25. The end time, the warning time and the lit state stay private, as do the two properties that read them, because nothing outside the seat needs them. The comment about milliseconds moves up to where both numbers are now used, and the branch for the local seat keeps a short remark that its bar uses the same warning time.

A test should pin down four moments of one turn: steady above the warning time, alternating below it, steady once the time is up, and dark after ShowSpotLight(false). It should also send DID_CHANGE_CARD during a dark phase, with index 0 and with -1, and expect a steady light both times. Finally it should call ShowSpotLight(true) during the blink and check that the light no longer changes, and confirm that an interval of zero never blinks at all.

@@ -39,6 +39,18 @@
         public bool did_change_card;
         public int changed_index = -1;
 
+        /// <summary>
+        /// Seconds the spotlight stays lit, and then dark, while a turn is running out; 0 or less
+        /// keeps it steady.
+        /// </summary>
+        public float spotLightBlinkInterval = 0.25f;
+
+        // The turn running on this seat: when it ends in Time.time (0 for no turn), and the seconds
+        // left under which it is running out.
+        float turnEndTime;
+        float turnWarnTime;
+        bool isSpotLit;
+
         Scene_Game scene { get { return Scene_Game.Get(); } }
 
         #region -------------- Get/Set --------------------------
@@ -47,6 +59,29 @@
             get
             {
                 return tplayer != null && gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the turn running on this seat; 0 when there is none or its time is up.
+        /// </summary>
+        float turnTimeLeft
+        {
+            get
+            {
+                return turnEndTime > 0f ? Mathf.Max(0f, turnEndTime - Time.time) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The turn is down to its warning time, but not up yet.
+        /// </summary>
+        bool isTurnRunningOut
+        {
+            get
+            {
+                float left = turnTimeLeft;
+                return left > 0f && left <= turnWarnTime;
             }
         }
 
@@ -190,6 +225,26 @@
         }
 
         /// <summary>
+        /// Blinks the spotlight while the turn is running out. The phase follows the time left, so
+        /// the last stretch is a lit one and the light is steady once the time is up.
+        /// </summary>
+        void Update()
+        {
+            if(turnEndTime <= 0f)
+                return;
+            if(turnTimeLeft <= 0f)
+            {
+                StopTurnClock();
+                return;
+            }
+            bool lit = true;
+            if(isTurnRunningOut && spotLightBlinkInterval > 0f)
+                lit = (int)(turnTimeLeft / spotLightBlinkInterval) % 2 == 0;
+            if(lit != isSpotLit)
+                LightSpot(lit);
+        }
+
+        /// <summary>
         /// A seat bound to another player than before starts over, as on joining a running round.
         /// </summary>
         public void HandleUpdatedDecks(Bet9Player player)
@@ -286,6 +341,8 @@
                     }
                     break;
                 case Bet9Room.Event.DID_CHANGE_CARD:
+                    // The player has answered either way, so the seat stops blinking.
+                    StopTurnClock();
                     // param1 is the index of the card given back; -1 when all three are kept.
                     if(param1 >= 0)
                     {
@@ -295,11 +352,12 @@
                     }
                     break;
                 case Bet9Room.Event.TURN_TIMER_UPDATED:
-                    ShowSpotLight(true);
+                    // param1 is the time left for the turn and param2 the time under which it is
+                    // running out, both in milliseconds.
+                    StartTurnClock(param1 / 1000f, param2 / 1000f);
                     if(this == scene.myDeck)
                     {
-                        // param1 is the time left for the turn and param2 the time under which the
-                        // bar shows, both in milliseconds.
+                        // The bar shows under the same time as the spotlight blinks.
                         scene.turnTimer = scene.turnTimerDelta = param1 / 1000f;
                         scene.turnMinTimer = param2 / 1000f;
                         scene.PlayFX("SE_Myturn");
@@ -359,9 +417,41 @@
             popup.Initialize(tplayer, Game_Type.SYRIBEX);
         }
 
+        /// <summary>
+        /// Shows a steady light or none; a turn still running on the seat no longer blinks.
+        /// </summary>
         public void ShowSpotLight(bool show)
         {
-            Utility.SetActiveNGUI(spotLight, show);
+            StopTurnClock();
+            LightSpot(show);
+        }
+
+        /// <summary>
+        /// Lights the seat for a turn of timeLeft seconds, blinking for the last warnTime of them.
+        /// </summary>
+        void StartTurnClock(float timeLeft, float warnTime)
+        {
+            ShowSpotLight(true);
+            turnEndTime = Time.time + timeLeft;
+            turnWarnTime = warnTime;
+        }
+
+        /// <summary>
+        /// Ends the blinking; a light caught in its dark phase comes back on.
+        /// </summary>
+        void StopTurnClock()
+        {
+            if(turnEndTime <= 0f)
+                return;
+            turnEndTime = 0f;
+            if(!isSpotLit)
+                LightSpot(true);
+        }
+
+        void LightSpot(bool lit)
+        {
+            isSpotLit = lit;
+            Utility.SetActiveNGUI(spotLight, lit);
         }
 
         public void PlayDeckSound()
